The size setter, the curtain mesh and the editor reel layout are each checked against a single convenient set of numbers, and several of those numbers coincide. The expected panel height after the aspect step equals its starting height, the reel cells are square, and only the first quad of the mesh is compared index by index. A wrong formula could therefore still pass. Please check the size setter and the reel layout on a second, less symmetrical setup as well, and check every quad of the curtain. All present checks must stay as they are.

The three geometry tests here work out expected numbers by hand and compare them with what the component produces. That is a good way to test layout arithmetic, but it is only as strong as the numbers chosen. Looking at the values, I find that several of them coincide in ways that let a wrong rule give the right answer. The need is therefore not a new kind of test but a second set of inputs that breaks those coincidences.

The size setter shows it most clearly. The panel starts at 100×50, relativeSize is 2, and the comment expects 200×100. Then aspect 4 is applied and the expected size is 200×50. That 50 is what 200 / 4 gives, but it is also the height the panel had at the very start. An UpdateAspect that merely put the starting height back would satisfy this check just as well as one that divides the width by the aspect.

The factor of 2 has a similar weakness. Adding a size to itself once and multiplying it by relativeSize are the same thing when the factor is 2. With a factor of 4 they part: the panel should become 400×200, while adding once still gives 200×100. The item at 20×10 should become 80×40 and the icon at 8×8 should become 32×32, so the second setup again looks at all three levels of the tree.

For the aspect I pick 1 in the second setup. The width stays 400, so the height must be 400 / 1 = 400. That is neither the starting 50 nor the scaled 200, so neither of those leftovers can pass for the answer. It also makes the height grow, where aspect 4 makes it shrink from 100 to 50. I keep to whole numbers that are powers of two because the comparison of Vector2 values is probably exact, and these divide without rounding.

The editor layout has the same trouble in another form. The comment derives cells that are 500 / 5 = 100 wide and 300 / 3 = 100 high. Square cells hide any mix-up of width and height: a layout that swaps the two gives 100×100 either way. The vertical offset of 50 is derived from a 400-high reel in a 300-high view, which also happens to be half a cell width.

So the second machine gets a 600×300 reels area with 3 reels, 2 visible rows and 3 cells per reel. Cells are then 200 wide and 150 high, and a reel is 200×450. The reel overhangs the 300-high view by 150, so its y is 75. A swap of width and height would now give 150×200 for a cell, and the comparison with 200×150 fails at the first one.

Positions deserve more than one sample too. In the second machine I compare every reel and every cell. The reels should stand at x = -200, 0 and 200, and the cells at y = -150, 0 and 150, which the loops express as (i - 1) * 200 and (j - 1) * 150. Both counts are odd, so there is a middle element at zero, and a layout that is shifted by a whole cell or that mirrors the order shows up at the ends. After ResetSlotSymbol, 3 reels of 3 cells should carry 9 symbols.

The curtain mesh takes no new setup. I see CreateMesh give a mesh whose size is compared as is, and whether the cloth has settable counts is something I would have to check before relying on it. What is missing there is breadth. The number of indices is compared, and so are the six indices of the first quad, 0, 1, 10, 10, 9, 0, but nothing compares the indices of the other 119 quads.

A typical grid mistake slips through that gap. Suppose one quad starts at vertex 8, the end of the first line, and takes the place of a proper one. Its indices are 8, 9, 18, 18, 17, 8, which stretch a triangle back across the whole curtain. The total is still 720 and the first quad is still right, so the present checks pass. In the new loop that corner gives 8 % 9 = 8 and is rejected at once.

The loop takes six indices at a time, reads the first as the quad's corner and expects the rest to follow the shape of the first quad from there. The corner must lie in the first 15 lines, must not be the last vertex of a line, and must not have been seen before. There are exactly 15 × 8 = 120 such corners, and 720 indices make 120 quads, so together these conditions mean every quad is drawn exactly once. I do not fix the order in which quads appear, because any order draws the same curtain.

I considered turning the two setup-based tests into xUnit theories with inline data, since that is the usual way to feed several inputs to one body. Two things speak against it. Each test opens with App.Start(this) and returns when that says so, which probably means the test is started again by some other route, and whether that route carries arguments still has to be checked. Vector2 values also cannot be written as attribute arguments, so the data would turn into long rows of bare numbers.

Plain facts with their own literals keep the derivation next to the expectation, which is how the comments here already read. To avoid copying the hierarchy code, I move the building of the panel tree and of the machine into two private static helpers and let the present tests call them too. The helpers do not call App.Start themselves; each fact still does that first, so the objects are built only after the start has been handled.

Moving the building code must not change what the present tests do. BuildPanel creates the same three objects with the same parents and sizes, and adds the setter last, as before, in case it reacts to being added. BuildMachine sets the reels area's size before it creates the reels and fills the public fields last. In the present tests root, child, icon and reels become Transform variables under the same names, so the expressions that follow, such as root.transform, still compile and mean the same object.

What remains an assumption is that the components follow the rules the comments state, namely scaling in proportion to relativeSize and an offset of half the overhang. If one of the new cases fails, that is a finding about the component and not a reason to bend the numbers. The description at the top of the file should also say that sizing and reel layout come in two setups, so that whoever changes one of them later knows why the second exists and does not fold it back into the first.

@@ -3,7 +3,8 @@
  * editor reel layout, reel stopping, step scheduling, endless run plans and fake paylines. Each
  * test builds its hierarchy, sets the public fields the component reads and calls its method. It
  * then checks the resulting sizes, positions, mesh data or counts, with StandIn advancing time
- * where the component works across frames.
+ * where the component works across frames. UI sizing and editor reel layout are each tested on two
+ * setups, so that a formula which only fits one set of numbers does not pass.
  */
 using dev.physic.cloth;
 using EvdeNor;
@@ -19,15 +20,10 @@
     public void SizeSetterScalesTheTreeAndKeepsTheAspect()
     {
         if (App.Start(this)) return;
-        var root = new GameObject("Panel");
-        var child = new GameObject("Item");
-        child.transform.SetParent(root.transform);
-        var icon = new GameObject("Icon");
-        icon.transform.SetParent(child.transform);
-        ((RectTransform)root.transform).sizeDelta = new Vector2(100, 50);
-        ((RectTransform)child.transform).sizeDelta = new Vector2(20, 10);
-        ((RectTransform)icon.transform).sizeDelta = new Vector2(8, 8);
-        var setter = root.AddComponent<UISizeSetter>();
+        UISizeSetter setter = BuildPanel();
+        Transform root = setter.transform;
+        Transform child = root.GetChild(0);
+        Transform icon = child.GetChild(0);
         setter.relativeSize = 2;
         // relativeSize 2 doubles every RectTransform under the setter, not just the root:
         // 100×50→200×100, 20×10→40×20, 8×8→16×16.
@@ -42,6 +38,40 @@
     }
 
     [Fact]
+    public void SizeSetterFollowsAnotherSizeAndAspect()
+    {
+        if (App.Start(this)) return;
+        UISizeSetter setter = BuildPanel();
+        var root = (RectTransform)setter.transform;
+        var child = (RectTransform)root.GetChild(0);
+        var icon = (RectTransform)child.GetChild(0);
+        setter.relativeSize = 4;
+        // 100×50→400×200, 20×10→80×40, 8×8→32×32. Adding each size to itself would stop at double.
+        setter.UpdateSize();
+        Assert.Equal(new Vector2(400, 200), root.sizeDelta);
+        Assert.Equal(new Vector2(80, 40), child.sizeDelta);
+        Assert.Equal(new Vector2(32, 32), icon.sizeDelta);
+        setter.aspect = 1;
+        // The height becomes 400 / 1 = 400, which is neither the starting 50 nor the scaled 200.
+        setter.UpdateAspect();
+        Assert.Equal(new Vector2(400, 400), root.sizeDelta);
+    }
+
+    // A 100×50 panel holding a 20×10 item, which holds an 8×8 icon. The setter sits on the panel.
+    private static UISizeSetter BuildPanel()
+    {
+        var root = new GameObject("Panel");
+        var child = new GameObject("Item");
+        child.transform.SetParent(root.transform);
+        var icon = new GameObject("Icon");
+        icon.transform.SetParent(child.transform);
+        ((RectTransform)root.transform).sizeDelta = new Vector2(100, 50);
+        ((RectTransform)child.transform).sizeDelta = new Vector2(20, 10);
+        ((RectTransform)icon.transform).sizeDelta = new Vector2(8, 8);
+        return root.AddComponent<UISizeSetter>();
+    }
+
+    [Fact]
     public void JumpTextHiddenMidwayReachesItsEndOnceShownAgain()
     {
         if (App.Start(this)) return;
@@ -71,26 +101,28 @@
         Assert.Equal(new Vector3(16, 9, 0), mesh.vertices[16 * 9 - 1]);
         Assert.Equal(2, mesh.vertices[8 * 9 + 4].z);
         Assert.Equal(new[] { 0, 1, 10, 10, 9, 0 }, new[] { mesh.triangles[0], mesh.triangles[1], mesh.triangles[2], mesh.triangles[3], mesh.triangles[4], mesh.triangles[5] });
+        // Every quad has the first one's shape from its own corner. A corner lies in the first 15
+        // lines, never ends a line and is used once, so the 120 quads cover the grid in any order.
+        int[] triangles = mesh.triangles;
+        var corners = new System.Collections.Generic.HashSet<int>();
+        for (int i = 0; i < triangles.Length; i += 6)
+        {
+            int corner = triangles[i];
+            var quad = new int[6];
+            System.Array.Copy(triangles, i, quad, 0, 6);
+            Assert.Equal(new[] { corner, corner + 1, corner + 10, corner + 10, corner + 9, corner }, quad);
+            Assert.InRange(corner, 0, 15 * 9 - 1);
+            Assert.NotEqual(8, corner % 9);
+            Assert.True(corners.Add(corner));
+        }
     }
 
     [Fact]
     public void SlotMachineEditorLaysOutTheReelsAndTheirCells()
     {
         if (App.Start(this)) return;
-        var machine = new GameObject("Machine").AddComponent<Editor_SlotMachine>();
-        var reels = new GameObject("Reels");
-        reels.transform.SetParent(machine.transform);
-        ((RectTransform)reels.transform).sizeDelta = new Vector2(500, 300);
-        for (int i = 0; i < 5; i++)
-        {
-            var reel = new GameObject("Reel" + i);
-            reel.transform.SetParent(reels.transform);
-            for (int j = 0; j < 4; j++) new GameObject("Cell" + j).transform.SetParent(reel.transform);
-        }
-        machine.reelsTf = reels.transform;
-        machine.viewXCount = 5;
-        machine.viewYCount = 3;
-        machine.cellYCount = 4;
+        Editor_SlotMachine machine = BuildMachine(new Vector2(500, 300), 5, 3, 4);
+        Transform reels = machine.reelsTf;
         // Cells are 500 / 5 = 100 wide and 300 / 3 = 100 high, and a reel holds 4 of them, so it
         // is 100 × 400. Reel 4's x of 200 is two widths right of centre. Its y of 50 is half of
         // the 100 by which the 400-high reel overhangs the 300-high view. Cells stack at y = -150,
@@ -105,6 +137,52 @@
         machine.ResetSlotSymbol();
         // 5 reels × 4 cells = 20 symbols.
         Assert.Equal(20, reels.GetComponentsInChildren<SlotGameSymbol>().Length);
+    }
+
+    [Fact]
+    public void SlotMachineEditorLaysOutEveryCellOfAnotherGrid()
+    {
+        if (App.Start(this)) return;
+        Editor_SlotMachine machine = BuildMachine(new Vector2(600, 300), 3, 2, 3);
+        Transform reels = machine.reelsTf;
+        // Cells are 600 / 3 = 200 wide and 300 / 2 = 150 high, so width and height cannot be mixed
+        // up unnoticed. A reel of 3 is 200 × 450 and overhangs the view by 150, half of which is 75.
+        machine.UpdateMachineUI();
+        for (int i = 0; i < 3; i++)
+        {
+            var reel = (RectTransform)reels.GetChild(i);
+            Assert.Equal(new Vector2(200, 450), reel.sizeDelta);
+            Assert.Equal(new Vector3((i - 1) * 200, 75, 0), reel.localPosition);
+            for (int j = 0; j < 3; j++)
+            {
+                var cell = (RectTransform)reel.GetChild(j);
+                Assert.Equal(new Vector2(200, 150), cell.sizeDelta);
+                Assert.Equal(new Vector3(0, (j - 1) * 150, 0), cell.localPosition);
+            }
+        }
+        machine.ResetSlotSymbol();
+        // 3 reels × 3 cells = 9 symbols.
+        Assert.Equal(9, reels.GetComponentsInChildren<SlotGameSymbol>().Length);
+    }
+
+    // A machine whose reels area has the given size, with viewX reels of cellY cells each.
+    private static Editor_SlotMachine BuildMachine(Vector2 size, int viewX, int viewY, int cellY)
+    {
+        var machine = new GameObject("Machine").AddComponent<Editor_SlotMachine>();
+        var reels = new GameObject("Reels");
+        reels.transform.SetParent(machine.transform);
+        ((RectTransform)reels.transform).sizeDelta = size;
+        for (int i = 0; i < viewX; i++)
+        {
+            var reel = new GameObject("Reel" + i);
+            reel.transform.SetParent(reels.transform);
+            for (int j = 0; j < cellY; j++) new GameObject("Cell" + j).transform.SetParent(reel.transform);
+        }
+        machine.reelsTf = reels.transform;
+        machine.viewXCount = viewX;
+        machine.viewYCount = viewY;
+        machine.cellYCount = cellY;
+        return machine;
     }
 
     [Fact]
